Uzi pickups placed in level XML always hand out the weapon's default ammo, because the XML loader never reads an ammo value. Only pickups created in code can choose an amount. Level designers want to give an optional ammo amount on the pickup's XML node. Nodes that leave it out, or give a value that does not parse, should keep today's behaviour.

The pickup keeps its ammo in m_ammo, which starts at -1 and is handed straight to the Weapons.Uzi constructor when the pickup is collected. The constructor that takes a position and an ammo count sets m_ammo. The XmlNode constructor only calls base(node), re-places the object and runs Initialize, so m_ammo stays -1. The comment in the position constructor says this outright. So every Uzi placed through level data gives whatever Weapons.Uzi does with -1, which is probably its default load. A designer cannot make one pickup generous and another stingy without spawning it from code.

The natural fix is to read an optional ammo attribute from the same node the base class loads from, inside the XmlNode constructor, after Place and before Initialize. That differs from the position constructor, which sets m_ammo before Place. I put the parsing in a small private static helper, so the constructor stays as short as its neighbours and the fallback rules live in one place. I considered changing what happens when a character who already owns the Uzi walks over the pickup, for example topping up ammo. That changes gameplay that the class summary documents, and it relies on a Weapons.Uzi API I would still have to check, so I leave it alone. Reading the attribute with node.Attributes only needs System.Xml, which the file already imports.

Compatibility is the main concern. Existing level files have no ammo attribute, so a missing attribute, or a node without attributes, must give -1 exactly as now. A value that int.TryParse rejects also falls back to -1, so a typo in level data cannot crash loading. Negative numbers fall back to -1 as well. Only -1 is known to reach Weapons.Uzi today, and I do not want to pass it other negative values whose meaning is unclear. Zero is accepted as a real count. The stored format only gains an optional attribute, so old saves and levels load unchanged. The comment in the position constructor that says the XmlNode constructor never sets m_ammo becomes false and has to be rewritten.

Examples: a node with ammo="50" gives Weapons.Uzi(50) on collect, where today it gives Weapons.Uzi(-1). A node with no ammo attribute, or with ammo="abc" or ammo="-5", gives Weapons.Uzi(-1), the same as today. The copy constructor already copies m_ammo, so a parsed value survives copying. The ammo pickups that look up the character's existing Uzi with GetWeapon are unaffected.

A test should load an Uzi from XML with ammo="50", collect it with a character that has a free non-firing slot, and check that the added weapon holds 50 rounds. Further cases should check that the missing, non-numeric and negative attributes all produce the same weapon as before.

@@ -52,6 +52,9 @@
             // Correct a few properties
             Place(0, this.Position, null);
 
+            // Reads the optional ammo attribute. Without a usable value m_ammo stays -1.
+            m_ammo = ReadAmmo(node);
+
             // Initializes
             Initialize();
         }
@@ -63,8 +66,8 @@
         /// <param name="ammo">Ammo to place.</param>
         public Uzi(Vector2 position, int ammo)
         {
-            // Set before Place and Initialize. The XmlNode constructor never sets it, so it stays
-            // -1 and is passed unchanged to Weapons.Uzi.
+            // Set before Place and Initialize. The XmlNode constructor reads it from the optional
+            // ammo attribute and keeps -1 when it is missing; the value is passed to Weapons.Uzi.
             m_ammo = ammo;
             Place(0, position, null);
             Initialize();
@@ -78,6 +81,27 @@
             Sprite = Manager.Sprite.GetSpriteCopy("UziPickup");
             Sprite.ChangeAnimation("BASE", true);
             this.Size = new Vector2(.8f, .8f);
+        }
+
+        /// <summary>
+        /// Reads the optional ammo attribute of an xml node.
+        /// </summary>
+        /// <param name="node">Xml node to read from.</param>
+        /// <returns>The ammo count, or -1 if the attribute is missing, invalid or negative.</returns>
+        private static int ReadAmmo(XmlNode node)
+        {
+            if (node == null || node.Attributes == null)
+                return -1;
+
+            XmlAttribute attribute = node.Attributes["ammo"];
+            if (attribute == null)
+                return -1;
+
+            int ammo;
+            if (!int.TryParse(attribute.Value, out ammo) || ammo < 0)
+                return -1;
+
+            return ammo;
         }
         #endregion
 
